The valley component takes one boolean per topology edge, but nothing in the viewport shows which edges those booleans land on. The order of topology edges is not something a user can guess, so a wrong pattern only shows up as a wrong result mesh. Please have the component's preview mark the flagged edges of the input mesh, for every mesh it processes, in a thicker, distinct colour that turns to the usual selection colour when the component is selected. The marks must never outlive the inputs they came from. The mesh and material outputs must stay as they are.

The `UseEdge` input is a flat list of booleans, and position i in the list refers to topology edge i of the mesh. `SolveInstance` compares `mesh.TopologyEdges.Count` with `useEdge.Count`, returns if they differ, and otherwise passes the list to `DualMeshTools.DualMeshSplitOnEdgesValleySharpEdges`. The results go to the two outputs. At no point does the component show the user where a given flag sits on the mesh.

That is awkward because the topology edge order is an internal numbering. Someone building the list by hand or from a pattern has to deduce from the finished valleys which indices were hit, and the result no longer contains the original edges as they were. The component already holds both the mesh and the flags at the moment it solves, so it is the natural place to answer the question.

I considered a third output with the flagged edges as lines. It would work, but it changes the parameter layout of a component that probably sits in saved definitions, and the user would still have to look at an extra output to get a visual check. Drawing in the component's own preview leaves the inputs and outputs alone, and that seems the better fit for something that is purely feedback. I also don't want a new input to switch it on, for the same reason.

The lines have to come from the input mesh, so I collect them just before the split call. `TopologyEdges.EdgeLine(i)` gives a `Line`, which is a value type, so what I keep is a copy of the coordinates and doesn't depend on what the split later does with the mesh. Collecting before the call also means that if the split throws, the edges it was asked to open are still there to look at, which is when they help most. It comes after the count check, so indexing the edges by the length of the flag list is safe.

The main lifetime question is when to forget old lines. Both the mesh and the other inputs have item access or belong to one item, so with several meshes wired in `SolveInstance` runs once per mesh. Clearing at the start of that method would leave only the last mesh marked. Clearing in `BeforeSolveInstance` handles several meshes, but I expect Grasshopper to skip that hook when a required input has no data, so pulling the mesh wire could leave orphaned lines in the viewport. Overriding `ClearData` ties the lines to the same event that empties the component's volatile data, and that covers both cases. The override calls the base first so the outputs are still cleared normally.

Drawing goes in `DrawViewportWires`, again with the base call first so the result mesh is previewed as before. I give the flagged edges a fixed orange-red and two pixels more than `args.DefaultCurveThickness`, because they need to stand out from the ordinary wires of the result. When the component is selected I switch to `args.WireColour_Selected`, since selection feedback is how people find which component owns a piece of geometry. If there are no lines, the method stops after the base call.

`ClippingBox` has to grow as well. The valleys open between shrunken faces, so the original edges can lie outside the bounds of the output mesh, and anything outside the reported box risks being clipped or ignored by a zoom. I keep a running `BoundingBox` alongside the list, starting from `BoundingBox.Empty`, and union it into the base value only when at least one line exists. With nothing flagged, the box is exactly what the base returns.

Take a closed box mesh with 6 quads and welded topology, so 12 topology edges, and a list of 12 flags where only index 3 is true. Today the solve goes through and the two outputs are set, but nothing tells the user which of the 12 edges index 3 is. With the new behaviour the same call is made with the same arguments and the same outputs are set, while `ValleyEdgeLines` holds one line, the one from `EdgeLine(3)`, and it is drawn over the result.

Now take the same box with 11 flags. The count check sees 12 against 11 and returns, so both outputs stay empty, exactly as now, and no line is collected for that mesh. I don't want to mark edges from a list that doesn't match, because the positions can't be trusted. The comment above that check describes the consequences of the mismatch, so I extend it to mention the preview too. With two such boxes, each given its own 12 flags with one true, the two calls add up to two lines.

The summary at the top of the source describes the component's whole flow, so it should mention the preview as well; otherwise it would suggest that the flags are only ever consumed by the split.

A test should pin down the collected state more than the pixels. For the 12-edge box with one true flag, the clipping box should contain both ends of that edge; with all flags false it should equal the base box; and after `ClearData` it should no longer include the old edge. A manual check in a viewport should cover two meshes at once, the colour on selection, and unplugging the mesh wire. The mesh and material outputs should compare equal to what the component gives today for the same inputs.

@@ -4,7 +4,8 @@
  * edges. SolveInstance first reads the mesh and the flag list and stops if their counts differ. It
  * then fills the numeric and boolean inputs, creating sliders or a toggle on the canvas for any
  * input left unconnected. A single call follows, and its two results become the mesh output and
- * the per-face material output.
+ * the per-face material output. The flagged edges of every input mesh are also kept as lines and
+ * drawn in the viewport preview, so the user can see which edges the flags refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     private GH_Document GrasshopperDocument;
     private IGH_Component Component;
 
+    /// <summary>
+    /// Flagged edges of all meshes solved since the last ClearData, drawn by DrawViewportWires.
+    /// </summary>
+    private readonly List<Line> ValleyEdgeLines = new List<Line>();
+    /// <summary>
+    /// Bounds of ValleyEdgeLines, merged into ClippingBox.
+    /// </summary>
+    private BoundingBox ValleyEdgeBox = BoundingBox.Empty;
+    private static readonly Color ValleyEdgeColour = Color.OrangeRed;
+
     public MeshSplitOnEdgeValleyComponent()
       : base("Mesh Valley on Edges", "MeshValley", "Open a valley between selected edges", "Nautilus", "Mesh")
     {
@@ -44,6 +55,17 @@
         if (ELDEREX.SingletonLicence.Instance.GetLicenceLevel() < 1) return GH_Exposure.hidden;
         return GH_Exposure.septenary;
       }
+    }
+
+    /// <summary>
+    /// Forgets the previewed edges together with the volatile data. SolveInstance runs once per
+    /// mesh and only adds to them, so they must not be cleared there.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      ValleyEdgeLines.Clear();
+      ValleyEdgeBox = BoundingBox.Empty;
     }
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -75,7 +97,7 @@
       List<bool> useEdge = new List<bool>(); if (!DA.GetDataList(1, useEdge)) return;
 
       // One flag is needed per topology edge; on a mismatch the method returns before any output
-      // is set, so both outputs stay empty.
+      // is set, so both outputs stay empty and no edge of this mesh is previewed.
       if (mesh.TopologyEdges.Count != useEdge.Count) return;
 
 
@@ -96,9 +118,46 @@
       const int material = 1;
       bool sharpValley = true;
 
+      // Collected before the split, so the preview shows the edges of the input mesh.
+      AddValleyEdgesToPreview(mesh, useEdge);
+
       var ret = DualMeshTools.DualMeshSplitOnEdgesValleySharpEdges(mesh, useEdge, ratio, depth, borderRatio, material, sharp, sharpValley);
       DA.SetData(0, ret.Item1);
       DA.SetDataList(1, ret.Item2);
+    }
+
+    /// <summary>
+    /// Adds the flagged topology edges to the preview. useEdge must hold one flag per edge.
+    /// </summary>
+    private void AddValleyEdgesToPreview(Mesh mesh, List<bool> useEdge)
+    {
+      for (int i = 0; i < useEdge.Count; i++)
+      {
+        if (!useEdge[i]) continue;
+        Line line = mesh.TopologyEdges.EdgeLine(i);
+        ValleyEdgeLines.Add(line);
+        ValleyEdgeBox.Union(line.BoundingBox);
+      }
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        if (ValleyEdgeLines.Count > 0) box.Union(ValleyEdgeBox);
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (ValleyEdgeLines.Count == 0) return;
+
+      // Thicker than the ordinary wires, so the edges stand out from the result mesh.
+      Color colour = Attributes.Selected ? args.WireColour_Selected : ValleyEdgeColour;
+      args.Display.DrawLines(ValleyEdgeLines, colour, args.DefaultCurveThickness + 2);
     }
 
     protected override System.Drawing.Bitmap Icon => Nautilus.Properties.Resources.MeshSplitOnEdgeVAlleyLicComponent;
